Encrypted user data can only be read with the IV that was returned when it was written, and callers have to keep that IV apart from the text. If one of the two is saved and the other is not, the data is lost although the key is right. We want a way to encrypt into a single text that is sufficient on its own with the key, a way to bring an existing text and its IV into that form without the key, and a way to tell which form a text has. The existing decryption call should read both forms, ignoring the passed IV when the text has its own. Data already stored must stay readable.

AesDecrypt takes three things: the cipher text, the key and an IV. It sets aes.IV from the iv argument and nothing else, so the text alone is never enough. The callers that read the cookie data pass ConfigDataInfoHelper.GetCookieIV() for it, while the cipher text comes from elsewhere, so two separately kept values have to belong to the same encryption. Probably they are also saved in two steps, and an interruption between them leaves a new text beside an old IV.

The result of such a mismatch is awkward, because it does not always fail. Aes.Create() works in CBC mode by default, where the IV only affects the first 16 bytes of the plain text. Take `[{"name":"lang"}]`, which is 17 bytes and so becomes two cipher blocks. Decrypted with the IV of an earlier encryption, the second block and its padding come out right, so no exception is thrown, but the first 16 bytes are garbage and only the final `]` survives. A shorter text of one block usually fails on its padding instead.

The cure is to let the text carry its IV. AesEncryptWithIV calls AesEncrypt and returns the IV, a colon and the cipher text as one string. For the 17-byte example that is 24 Base64 characters of IV, the colon, and 44 characters of cipher text, 69 in all. AesDecrypt finds the colon at index 24, takes the IV from in front of it and the cipher from behind it, and returns the original JSON even if the caller hands it a stale IV or null.

I could pack the raw IV and cipher bytes into one Base64 string instead, which is slightly shorter. But such a string looks exactly like an ordinary cipher text, so AesDecrypt could not tell the two apart and every reader would need to know which form it holds. The colon is not in the Base64 alphabet, so its presence settles the question. That lets the reading calls stay as they are and accept both forms, and a writer can move over later without a matching change at each reader.

Changing what AesEncrypt itself returns is not an option. Its callers take the IV through the ref parameter and store it, and the comment on cookieKey says helper processes read the same file. Those helpers may have their own decryption, which has to be checked before any caller starts writing the new form. So the new form is something a caller chooses, and nothing on disk changes by itself.

Data that is already stored should be able to move too. AttachIV joins an existing text and its IV without needing the key, and AesEncryptWithIV uses the same method, so there is one place that defines the layout. The join is the moment when a bad IV would become permanent, for instance an empty setting glued onto a text that was still recoverable. For that reason AttachIV insists on 16 bytes and throws an ArgumentException otherwise; a null IV already makes Convert.FromBase64String throw. It cannot know whether a well-formed IV is the right one, so converting a mismatched pair keeps the mismatch. A text that has its IV already comes back unchanged, which makes a second conversion harmless.

For texts without a colon AesDecrypt takes the same path as before, including the order in which it complains about its arguments. HasIV answers false for null rather than throwing, so a null cipher still gets past the new block and meets the same lines as today. What does differ is input with a colon that is not in the new form. With a good IV, it is rejected today with a FormatException by the Base64 decoding of the cipher. Unencrypted JSON still gets that, since `[{"name"` is not Base64 either. Something whose front part happens to be valid Base64 of another length is now refused with a CryptographicException when the IV is set.

Whitespace needs no extra care in decryption. Base64 decoding ignores it around the IV, and the cipher part still goes through Trim before it is decoded. AttachIV trims the cipher as well, so a trailing newline from a file does not end up inside the joined text.

Tests should pin down a round trip through AesEncryptWithIV with null and with an unrelated IV passed to AesDecrypt, and a text from AesEncrypt joined by AttachIV that reads back the same. They should also cover HasIV for both forms, AttachIV leaving a joined text alone, and its refusal of an empty IV. A plain AesEncrypt text with its own IV must still decrypt, because that is what is stored now.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// AES of the data the client stores for the signed-in user (cookie file, user info) and
-    /// the SHA-256 signature of its web requests.
+    /// the SHA-256 signature of its web requests. The IV of a cipher text is either kept apart by
+    /// the caller (AesEncrypt) or carried in the text itself (AesEncryptWithIV); AesDecrypt
+    /// reads both.
     /// </summary>
     public static class EncryptionMethod
     {
@@ -17,6 +19,12 @@
         /// processes that read the same file.
         /// </summary>
         public static readonly string cookieKey = DeriveKey();
+
+        /// <summary>
+        /// Stands between the IV and the cipher text where one text carries both. It is not a
+        /// Base64 character, so a text of AesEncrypt never contains it.
+        /// </summary>
+        private const char IVSeparator = ':';
 
         private static string DeriveKey()
         {
@@ -47,13 +55,31 @@
         }
 
         /// <summary>
-        /// Reverses AesEncrypt with the IV it returned.
+        /// AesEncrypt for data whose IV is not to be kept apart: returns one text that carries the
+        /// new IV in front of the cipher text.
+        /// </summary>
+        public static string AesEncryptWithIV(string plain, string key)
+        {
+            string iv = null;
+            string cipher = AesEncrypt(plain, key, ref iv);
+            return AttachIV(cipher, iv);
+        }
+
+        /// <summary>
+        /// Reverses AesEncrypt with the IV it returned. A text that carries its own IV is read with
+        /// that one; iv is ignored then and can be null.
         /// </summary>
         public static string AesDecrypt(string cipher, string key, string iv)
         {
             using (Aes aes = Aes.Create())
             {
                 aes.Key = Encoding.UTF8.GetBytes(key);
+                if (HasIV(cipher))
+                {
+                    int separator = cipher.IndexOf(IVSeparator);
+                    iv = cipher.Substring(0, separator);
+                    cipher = cipher.Substring(separator + 1);
+                }
                 aes.IV = Convert.FromBase64String(iv);
                 byte[] data = Convert.FromBase64String(cipher.Trim());
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
@@ -61,6 +87,31 @@
                     return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the text carries its own IV, so that AesDecrypt needs none from the caller.
+        /// </summary>
+        public static bool HasIV(string cipher)
+        {
+            return cipher != null && cipher.IndexOf(IVSeparator) >= 0;
+        }
+
+        /// <summary>
+        /// Joins a text of AesEncrypt and the IV it returned into one text, as AesEncryptWithIV
+        /// returns it. A text that already carries its IV is returned as it is.
+        /// </summary>
+        public static string AttachIV(string cipher, string iv)
+        {
+            if (HasIV(cipher))
+            {
+                return cipher;
+            }
+            if (Convert.FromBase64String(iv).Length != 16)
+            {
+                throw new ArgumentException("The IV must be 16 bytes in Base64.", nameof(iv));
+            }
+            return iv + IVSeparator + cipher.Trim();
         }
 
         /// <summary>
